Every test leaves folders behind in the system temp directory. The harness makes a fresh config folder for each test instance. Each altered-data test also makes a second folder holding a full copy of the plug-in and its Assets. Nothing ever removes them, so the temp directory grows with every run.

The harness should clean up after itself. Anything it creates for a test should be gone once that test is disposed. A folder that cannot be deleted yet, such as a plug-in copy still held by the loader, should not fail the test and should be retried later.

The harness creates temp folders in two places. The instance field `ConfigFolder` calls `Directory.CreateTempSubdirectory("elephant-cfg")` when the object is constructed. xUnit builds a new test class instance for every test, so each test case gets one such folder. `CopyOfPlugin` calls `Directory.CreateTempSubdirectory("elephant-dll")` and fills it with an `Assets` subfolder and a copy of `ElephantTruck.dll`. `Dispose` only runs `Host.Reset()`, so none of these folders is ever deleted.

Take a run of fifty tests, each building a `Harness` subclass, where two of them call `CopyOfPlugin`. Today that leaves fifty `elephant-cfg*` folders and two `elephant-dll*` folders with their DLL and asset copies in the temp path. The next run adds the same again. With the cleanup in place, the same run should leave nothing behind, apart from a folder the OS refuses to delete at that moment.

The obvious place to clean up is `Dispose`, which already exists and already resets the host. That reset should stay first, so the scene and the plug-in are torn down before their files go. The awkward part is that `CopyOfPlugin` is static and is called from test methods that expect it to stay callable the same way. I do not want to change its signature or make it an instance method. I also cannot reference an instance method from the `ConfigFolder` field initializer.

So I keep one static list of folders the harness has made, plus a small static helper that creates a temp subdirectory, records it and returns its path. Both `ConfigFolder` and `CopyOfPlugin` go through that helper, and `Dispose` works through the list. A static list is safe here only because the assembly already sets `DisableTestParallelization = true`. Tests run one after another, so the list never holds folders from two live tests at once. Static fields are initialized before instance field initializers run, so the list exists by the time `ConfigFolder` is set.

Locked files are the edge case that shapes the loop. Loading `ElephantTruck.dll` from the copied folder through `Chainloader.LoadPlugin` probably loads the assembly from that file. On Windows that file then stays locked for the life of the process, and `Directory.Delete` throws `UnauthorizedAccessException` or `IOException`. A test must not fail during disposal because of that. So the loop catches exactly those two exceptions and leaves that entry in the list. Because the list is static, the next test's `Dispose` tries again. Whatever is still locked at the very end stays on disk, which is no worse than today. An entry is removed from the list only after a successful delete, or when the directory no longer exists at all. The loop walks the list backwards so `RemoveAt` does not skip entries.

I considered deleting in the constructor instead, next to `Host.Reset()`. That only moves the leftover from the last test of a run to the one before it, and it runs while the previous plug-in may still hold its files. `Dispose` is the natural point, right after the reset.

Nothing a caller sees changes. `ConfigFolder` is still a fresh, empty, absolute path for each test. `CopyOfPlugin` still returns the path of `ElephantTruck.dll` in a new folder and still hands out the `Assets` path through its `out` parameter. `Load`, `Fit`, `Fitted` and `Press` are untouched. The doc comment on `CopyOfPlugin` gains a note that the copy is removed when the test ends, so it stays true. I make the helper `protected` so a test that needs its own scratch space can use it the same way. The only new import is `System.Collections.Generic` for the list.

A test could pin this down by creating a subclass instance and recording its `ConfigFolder` and a `CopyOfPlugin` path without loading the copy. After calling `Dispose`, it asserts that both directories no longer exist. A second case should load the copy and check that `Dispose` does not throw, whether or not the folder could be removed.

@@ -1,6 +1,7 @@
 // Plays the host's part for the tests: a clean scene, the plug-in loaded as the loader joins it,
 // and frames until a truck is fitted.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using EvdaVan;
@@ -15,7 +16,10 @@
 public abstract class Harness : IDisposable
 {
     protected static readonly string BuiltDll = Path.Combine(AppContext.BaseDirectory, "ElephantTruck.dll");
-    protected readonly string ConfigFolder = Directory.CreateTempSubdirectory("elephant-cfg").FullName;
+    /// <summary>Folders made for the tests; removed on dispose, and any still locked are tried again by the next test.</summary>
+    private static readonly List<string> Scratch = new();
+
+    protected readonly string ConfigFolder = ScratchFolder("elephant-cfg");
 
     protected Harness()
     {
@@ -25,7 +29,28 @@
         ElephantTruckPlugin.Error = "";
     }
 
-    public void Dispose() => Host.Reset();
+    public void Dispose()
+    {
+        Host.Reset();
+        for (int i = Scratch.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (Directory.Exists(Scratch[i])) Directory.Delete(Scratch[i], true);
+                Scratch.RemoveAt(i);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>A new empty folder under the temp path, removed again when the test is disposed.</summary>
+    protected static string ScratchFolder(string prefix)
+    {
+        string folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        Scratch.Add(folder);
+        return folder;
+    }
 
     protected BaseUnityPlugin Load(string dll = null) => Chainloader.LoadPlugin(dll ?? BuiltDll, ConfigFolder);
 
@@ -45,10 +70,10 @@
         return Fit(truck);
     }
 
-    /// <summary>A copy of the built plug-in beside a copy of its Assets, for altered data.</summary>
+    /// <summary>A copy of the built plug-in beside a copy of its Assets, for altered data; removed when the test ends.</summary>
     protected static string CopyOfPlugin(out string assets)
     {
-        string folder = Directory.CreateTempSubdirectory("elephant-dll").FullName;
+        string folder = ScratchFolder("elephant-dll");
         assets = Path.Combine(folder, "Assets");
         Directory.CreateDirectory(assets);
         foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Assets")))
